When one player is paid more than once in a hand, for example from a main pot and a side pot, the player data keeps only the last payout as the amount won. If both payouts carry the same final stack, the amount won becomes 0. A later payout without hole cards also wipes the cards that an earlier one showed. The amount won should cover everything the player collects in the hand, and shown cards should stay known until the next deal. A player who is paid once must see the same results as today.

OnHandWon walks all winner entries and handles every entry whose seatNumber matches this player. For each match it assigns lastPotWon as newTableStack minus the current tableStack, and then overwrites tableStack. That is right for one entry, but a second entry for the same seat replaces the first result instead of adding to it. The comment in the loop even says that each later entry measures from the stack the earlier one set, so the behaviour is known but its effect on lastPotWon is not handled.

Take a stack of 400 and two entries for the seat, with new stacks of 1000 and 1600. Today the first entry sets lastPotWon to 600, and the second sets it to 600 again, because it measures 1600 against 1000. The player has won 1200, but the property says 600. With a running sum, the first entry gives 600 and the second brings it to 1200, while tableStack ends at 1600 in both versions.

The other form the data can take is worse. If the server puts the final stack in every entry, the two entries both say 1600. Today the first gives 1200, and the second then measures 1600 against 1600 and overwrites lastPotWon with 0. Under a sum the second entry adds 0, so the result stays 1200. I do not know which form the server uses, and the sum gives the right answer for both, which is a strong reason to prefer it.

The obvious alternative is to remember tableStack before the loop and subtract it from each new stack. That also gives 1200 in both examples, but only while all payouts arrive in one HandWon event. OnPlayerWonByDefault writes the same two properties from a separate event, and HandWon itself could be raised once per pot. Elsewhere in the program a PokerWinner is built with an empty card array for a default win, so one win may well reach this class through both events, though that still has to be checked. A sum kept in lastPotWon covers those cases without an extra field.

A sum needs a clear starting point, and Reset already provides it. It sets lastPotWon to 0 and both hole cards to null, and its comment says that it captures the stack after the previous hand's winnings were applied. So lastPotWon comes to mean the total won since the last Reset. No new state has to be cleared, but Reset now matters more than before, because the payout code no longer replaces old values by itself. I want a comment there, so that nobody drops those assignments as redundant.

The hole cards have the same weakness. Each matching entry assigns firstHoleCard and secondHoleCard, and it assigns null when holeCards is null or too short. If the first entry carries two cards and the second carries an empty list, the player ends with no cards, although the showdown did show them. The new rule is that an entry only sets the cards it actually contains. A player whose entries never contain cards still has null in both fields, since Reset put null there, so the documented meaning of null for a mucked hand holds.

Short lists need the same care as today. An entry with exactly one card sets firstHoleCard and must not read index 1, so each index keeps its own Count check. If an earlier entry has already set the second card, a later one-card entry leaves it in place. I consider that safe, because a player's hole cards do not change within a hand.

Both payout handlers do the same arithmetic, so I put it in one private method, CollectWinnings, which takes the new stack. The order inside it matters: the difference has to be read before tableStack is overwritten, otherwise every payout adds 0. The card handling goes into a second private method, KeepHoleCards, which takes the PokerWinner. OnPlayerWonByDefault has no cards to offer, so it only calls the first one.

For callers, nothing changes in names or types. With a single payout per hand the sum starts at 0, so 400 going to 1600 still gives 1200. A listener that reads lastPotWon after a second payout now gets the hand's total instead of the last step, so the comment on the field has to say this. Only the payouts themselves are summed: if something else changes tableStack between two payouts, that difference is not counted as winnings.

A test should raise HandWon with two entries for one seat, once with rising stacks and once with equal stacks, and expect 1200 from a stack of 400 in both cases. It should also send a payout with cards followed by one without, and expect the cards to survive. A HandWon event followed by PlayerWonByDefault with the same stack should leave the total unchanged. Finally, a new deal should bring lastPotWon back to 0 and both cards to null, and a payout in that next hand should count only its own chips.

@@ -4,8 +4,9 @@
  * TableState events. Every constructor calls AddListeners, so each instance must be disposed to
  * unsubscribe, since the static events otherwise keep it referenced and updating. Most handlers
  * ignore events for other players by comparing the PlayerData reference with this, but pot
- * collection and a new hand act on every instance. RaiseBet, ResetBet and Reset hold the
- * bookkeeping the handlers share.
+ * collection and a new hand act on every instance. RaiseBet, CollectWinnings, ResetBet and Reset
+ * hold the bookkeeping the handlers share. A player can be paid several times in one hand, so
+ * winnings add up until Reset clears them at the next deal.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
 
 		private long m_bankroll = 0;
 
+		/// <summary>
+		/// Holds everything the player has won in the current hand, summed over all payouts. It
+		/// goes back to 0 when the next hand is dealt.
+		/// </summary>
 		private long m_lastPotWon = 0;
 
 		private BetAction m_lastBetActionTakenThisRound = BetAction.None;
@@ -482,14 +487,10 @@
 			{
 				if (winner.seatNumber == this.seatNumber)
 				{
-					// The winnings are measured before the stack is overwritten, so 400 going to
-					// 1600 gives 1200. If the seat appears in more than one winner entry, each
-					// later entry measures from the stack the earlier one set.
-					this.lastPotWon = winner.newTableStack - this.tableStack;
-					this.tableStack = winner.newTableStack;
-					// A missing or short card list leaves the card null.
-					this.firstHoleCard = winner.holeCards != null && winner.holeCards.Count > 0 ? winner.holeCards[0] : null;
-					this.secondHoleCard = winner.holeCards != null && winner.holeCards.Count > 1 ? winner.holeCards[1] : null;
+					// The seat can appear in more than one entry, for example for a main pot and
+					// a side pot, so the loop goes on after a match.
+					this.CollectWinnings(winner.newTableStack);
+					this.KeepHoleCards(winner);
 				}
 			}
 		}
@@ -498,8 +499,7 @@
 		{
 			if (player == this)
 			{
-				this.lastPotWon = newTableStack - this.tableStack;
-				this.tableStack = newTableStack;
+				this.CollectWinnings(newTableStack);
 			}
 		}
 
@@ -518,6 +518,38 @@
 			// then membership comes from the dealt seats, for every instance.
 			this.Reset();
 			this.IsInHand = seatsInHand.Contains(this.seatNumber);
+		}
+
+		/// <summary>
+		/// Books one payout. For example, a stack of 400 that goes to 1000 and then to 1600 leaves
+		/// lastPotWon at 1200.
+		/// </summary>
+		private void CollectWinnings(long newTableStack)
+		{
+			// The winnings are measured before the stack is overwritten. A payout that repeats a
+			// stack already booked adds 0, so the total stays right.
+			this.lastPotWon += newTableStack - this.tableStack;
+			this.tableStack = newTableStack;
+		}
+
+		/// <summary>
+		/// Takes over the hole cards a winner entry contains. A missing or short card list leaves
+		/// the other cards as they are, so it can't wipe cards an earlier entry showed.
+		/// </summary>
+		private void KeepHoleCards(PokerWinner winner)
+		{
+			if (winner.holeCards == null)
+			{
+				return;
+			}
+			if (winner.holeCards.Count > 0)
+			{
+				this.firstHoleCard = winner.holeCards[0];
+			}
+			if (winner.holeCards.Count > 1)
+			{
+				this.secondHoleCard = winner.holeCards[1];
+			}
 		}
 
 		private void PostBlind(long amount, long stack)
@@ -561,6 +593,8 @@
 			this.lastPotWon = 0;
 			// The stack is captured here, after the previous hand's winnings were applied.
 			this.tableStackAtStartOfHand = this.tableStack;
+			// Payouts only add to lastPotWon and never clear a hole card, so both have to be
+			// cleared here.
 			this.firstHoleCard = null;
 			this.secondHoleCard = null;
 		}
